The two OTP endpoints repeat the same request handling word for word. Each one rejects a null body with the same 400 response and message, then awaits the OTP service and echoes the service's own status code as the HTTP status. Because the logic is copied, any change to the null-body reply or to how a service result becomes an HTTP response has to be made twice, and the two copies can drift apart. Each endpoint should only say which service operation it calls. What clients see must not change: the same status codes, the same bodies and the same messages.

Both actions have the same shape. After its attributes, each one checks whether the bound request is null. If it is, the action returns BadRequest with a ResponseType whose StatusCode is 400 and whose Message is "Request cannot be null.". Otherwise it awaits one service method, SendOtpAsync or VerifyOtpAsync, stores the result and returns StatusCode(result.StatusCode, result). The only real difference between the two bodies is which service method is called. Everything else is copied, including the literal 400 and the message text.

The duplication is small but it is the kind that drifts. If someone rewords the null-body message, or adds a rule for how a service result turns into an HTTP response, they have to remember both actions. The send-otp action also carries a comment explaining the null check, and the verify-otp action does not, which shows the copies already differ in small ways. I want one private method on the controller to own the flow: reject null, call the service, map the result to the HTTP status. Each action then only supplies its request and the service call.

The helper is generic over the request type and takes a Func from that request to a Task of ResponseType. Judging by the header comment and by the way result.StatusCode and result are used, the service methods probably return Task<ResponseType>. That still needs to be checked against the interface. I pass a lambda such as r => _service.SendOtpAsync(r) rather than the method group. The lambda compiles even if a service method has an optional trailing parameter, for example a cancellation token, and the method group would not. I leave out a class constraint on the type parameter. The original null comparison works with any reference type DTO, and a constraint would buy nothing.

The code itself suggests another route: an action filter that inspects ActionArguments for null and short-circuits with the 400. I am not taking it. A filter would move the null reply out of this controller into a separate class, and it would still leave the StatusCode mapping duplicated. It would also run at a different point in the pipeline than the current inline check. A result filter that maps ResponseType to a status has the same problem of spreading the logic around. A private helper keeps everything in this file and keeps the order of operations exactly as it is now.

The public surface stays the same. Both action methods keep their names, SendOtpAsync and VerifyOtp, their public async Task<IActionResult> signatures, their [FromBody] parameters, routes and attributes. The helper is private, so MVC does not treat it as an action. Each action body becomes a single awaited call to the helper. The 202 comment in VerifyOtp remains true, because the actual status is still whatever StatusCode the service sets, so I keep it above that call. The explanatory comments from send-otp move into the helper, where the behaviour they describe now lives. I keep the comment that states the 404 example, so that comment stays accurate.

Here are two worked examples. First, a POST to send-otp with a literal JSON null body. Today request is null, so the action returns HTTP 400 with StatusCode 400 and Message "Request cannot be null.". After the refactor the helper receives the null request and returns the same BadRequest with the same body, and the service is never called. Second, a valid verify-otp body for which the service returns a ResponseType with StatusCode 404. Today that becomes StatusCode(404, result), an HTTP 404 carrying the result. With the helper, the call r => _service.VerifyOtpAsync(r) produces the same result, and the helper returns StatusCode(404, result).

I also want the edge cases to behave as before. If the service throws, the exception still propagates out of the awaited call exactly as it does now, because the helper catches nothing. If the service returns a status of 202, 200 or 500, it is passed through untouched. Model validation under [ApiController] still runs before the action and is not affected. The helper does not check whether the result itself is null. The current code does not either, so a null result fails the same way in both versions.

Tests should pin down the behaviour that is now shared. For each action, a null request should produce a BadRequestObjectResult whose value is a ResponseType with StatusCode 400 and the exact message, and the mocked service must not be invoked. A non-null request should call the matching service method exactly once with that same request instance. The returned ObjectResult should have a StatusCode equal to the service result's StatusCode and a Value that is the very same object. Running that last case with 202 and 404 covers both the success and the error path of the mapping.

This work touches only the action bodies and adds the helper. The duplicated ProducesResponseType, Consumes and Produces attributes could also move to class level. That change affects the generated API description rather than request handling, though, so I keep it separate and leave the attributes as they are.

@@ -33,6 +33,29 @@
         [ProducesResponseType(typeof(ResponseType), 500)] // Internal Server Error
         public async Task<IActionResult> SendOtpAsync([FromBody] SendOtpRequest request)
         {
+            return await HandleAsync(request, r => _service.SendOtpAsync(r));
+        }
+        [HttpPost("verify-otp")]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(ResponseType), 202)] // Accepted        
+        [ProducesResponseType(typeof(ResponseType), 400)] // Bad Request
+        [ProducesResponseType(typeof(ResponseType), 401)] // Unauthorized
+        [ProducesResponseType(typeof(ResponseType), 404)] // Not Found
+        [ProducesResponseType(typeof(ResponseType), 500)] // Internal Server Error
+        public async Task<IActionResult> VerifyOtp([FromBody] VerifyOtpRequest request)
+        {
+            // The declared success status is 202, but the actual status is whatever StatusCode the
+            // service sets in its result.
+            return await HandleAsync(request, r => _service.VerifyOtpAsync(r));
+        }
+
+        // Shared by both actions: rejects a null body with a 400 ResponseType, otherwise awaits the
+        // service call and returns its ResponseType.
+        private async Task<IActionResult> HandleAsync<TRequest>(
+            TRequest request,
+            Func<TRequest, Task<ResponseType>> serviceCall)
+        {
             // A JSON null body binds to null, so this check keeps a null request from reaching the
             // service.
             if (request == null)
@@ -44,34 +67,10 @@
                 });
             }
 
-            var result = await _service.SendOtpAsync(request);
+            var result = await serviceCall(request);
             // The HTTP status always matches the body, so a result with StatusCode 404 is sent as
             // HTTP 404.
             return StatusCode(result.StatusCode, result);
         }
-        [HttpPost("verify-otp")]
-        [Consumes("application/json")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(ResponseType), 202)] // Accepted        
-        [ProducesResponseType(typeof(ResponseType), 400)] // Bad Request
-        [ProducesResponseType(typeof(ResponseType), 401)] // Unauthorized
-        [ProducesResponseType(typeof(ResponseType), 404)] // Not Found
-        [ProducesResponseType(typeof(ResponseType), 500)] // Internal Server Error
-        public async Task<IActionResult> VerifyOtp([FromBody] VerifyOtpRequest request)
-        {
-            if (request == null)
-            {
-                return BadRequest(new ResponseType
-                {
-                    StatusCode = 400,
-                    Message = "Request cannot be null."
-                });
-            }
-
-            var result = await _service.VerifyOtpAsync(request);
-            // The declared success status is 202, but the actual status is whatever StatusCode the
-            // service sets in its result.
-            return StatusCode(result.StatusCode, result);
-        }
     }
 }
